When a user confirms switching the dew alarm off and the request is refused, the panel sometimes gives no explanation. This happens when the machine is not in the mid-power group, and when the dew duration check fails with an error. Each of these refusals should say why, in Chinese or English to match the interface, and the selector should go back to showing the alarm as enabled.

Turning the dew alarm off is only allowed when isCanSwitch becomes true, and two routes leave it false without a word. The first is the group test: the timing check sits inside the GroupEnum.Mid_Power_中功率 condition, which has no else, so any other group falls straight through. The second is the catch after the timing check, which is empty. The comment above the try even says that a missing module selection or a missing dic_Module entry is swallowed. In both cases the operator confirms a change, nothing happens, and there is no hint whether the device, the selection or the rule is to blame.

Refusing is the right outcome in both cases, so I keep isCanSwitch false and only make the refusal visible. The catch now takes the exception and shows a message saying that the dew duration could not be read, that the setting is unchanged and that the module selection and communication should be checked, followed by the exception's own text. The group test gets an else saying that only mid-power machines may disable the alarm. Both pick the English text when MainWindow.isEnglish is set. I also put combo_Switch_Dew back to index 1, because a selector left on "off" after a refusal suggests that the alarm is disabled. The panel probably re-reads the switches afterwards when a module is selected, but with no selection there is nothing to read from, so the selector should not depend on that.

I considered testing for a missing selection and a missing dictionary entry before the try. That would give narrower messages, but it would still need a catch for whatever else can fail in the check, and that catch is the silent place. One message carrying ex.Message covers all of these causes. Letting the exception escape is worse, since the selector would probably stay unlocked and the user would get a crash instead of an answer.

Take a mid-power machine with index 0 confirmed while dic_Module has no entry for the selected module. Today the lookup throws, the empty catch absorbs it, and isCanSwitch stays false with no message. With the new lines isCanSwitch is still false, but the user sees the reason and the selector returns to 1. Now take a machine from another group with index 0 confirmed: today the group condition is false and nothing is shown; afterwards the new else explains the restriction and resets the selector. Index 1 goes to the separate branch that sets isCanSwitch to true, and that stays as it is.

The comment above the try has to change too, because the exception is no longer swallowed. A test should pin down that both refusals leave isCanSwitch false, so that the alarm is never switched off by these routes, that each shows exactly one message in the active language, and that the selector ends on index 1. It is also worth checking that confirming "on" shows neither message, whatever the group.

@@ -84,8 +84,8 @@
                         if(FiberLaser.myGroup == GroupEnum.Mid_Power_中功率)
                         {
                             // Any exception in the timing check, such as no selected module or no
-                            // entry for it in dic_Module, is swallowed, which leaves isCanSwitch
-                            // false.
+                            // entry for it in dic_Module, leaves isCanSwitch false and is reported
+                            // to the user by the catch below.
                             try
                             {
                                 // Subtracting the default DateTime treats Run_Time_ThisTime as an
@@ -116,10 +116,32 @@
                                     isCanSwitch = true;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                //读不到结露持续时间，同样拒绝，并说明原因
+                                string s = "无法读取结露报警持续时间，本次设置未生效！\n请确认已选中模块且通讯正常后重试。";
+
+                                if (MainWindow.isEnglish)
+                                {
+                                    s = "The duration of the dew alarm could not be read, so the setting was not changed.\nPlease check that a module is selected and communication is normal, then try again.";
+                                }
+
+                                MessageBox.Show(s + "\n\n" + ex.Message);
+                                combo_Switch_Dew.SelectedIndex = 1;
                             }
+                        }
+                        else
+                        {
+                            //其他分组不允许屏蔽，给出提示
+                            string s = "仅中功率机型允许屏蔽结露报警功能，本次设置未生效！";
+
+                            if (MainWindow.isEnglish)
+                            {
+                                s = "Only mid-power machines allow the dew alarm to be disabled, so the setting was not changed.";
+                            }
+
+                            MessageBox.Show(s);
+                            combo_Switch_Dew.SelectedIndex = 1;
                         }
                     }
                     else if (combo_Switch_Dew.SelectedIndex == 1)  //打开 = 允许结露启动
